When the app language is left on System, the app should come up in the display language the Windows user has chosen. Today it follows the culture that was installed with the operating system, so someone who runs an English installation with German as display language gets English. It should also stay that way during a session: returning to System after an explicit language must give the Windows display language again, not the language just left. A language value the app does not know currently makes resolving the culture throw; it should behave like System. English and German keep working as they do.

The language choice defaults to AppLanguage.System, so what that value resolves to decides what most new users see. GetResolvedCulture maps English to "en" and German to "de", and hands System to CultureInfo.InstalledUICulture. That property is documented as the culture installed with the operating system. It is not the display language the signed-in user has picked, and on a machine where the two differ the app follows the wrong one.

A concrete case is a Windows installed as en-US whose user has set the display language to German. With Language at System, the present arm asks for the installed culture and gets en-US, so the user sees English in an app that has an explicit German option. What I want there is de-DE, the culture .NET gives the process as its UI culture by default. Where installation and display language agree, as on an en-US machine displayed in en-US, both ways give en-US and nobody notices a difference.

The obvious replacement is CultureInfo.CurrentUICulture, read directly in the switch arm. At process start that is the right value, but it is also the property an application assigns when it applies its own language, and the result of GetResolvedCulture is probably used for exactly that. Suppose Language is German on an English desktop: the app resolves "de", sets it as the current UI culture, and the user later goes back to System. A direct read would now return "de", so System would mean whatever was active last. That trades one wrong answer for a subtler one.

So the value has to be taken before the app can have applied anything, and kept. I put it in a private static readonly field, SystemUICulture, which GetResolvedCulture returns for System. In the German-then-System example the field still holds en-US, and switching back gives the user the desktop language again.

The timing of that read matters more than it looks. If I give the field an inline initializer, the runtime may postpone it until the field is first touched, and the only code that touches it is the fallback arm of the switch. A session that starts with explicit German never reaches that arm until the user changes the setting, by which time the current UI culture may already be "de". An explicit static constructor removes that freedom: it runs before the first instance is created or the first static method is called. GetResolvedCulture is an instance method, so the read always precedes any culture this type has handed out. Some analyzers recommend inline initialization instead, so the reason belongs in a comment next to the constructor.

There is one assumption left. If some startup code assigns a UI culture by its own means before the first ApplicationOptions exists, the field captures that one instead of the display language. I consider it unlikely, since the options are probably what such code would consult, but the startup order still has to be checked. Reading the Section constant does not trigger the constructor, because constants are compiled into the caller, so that access does not count as an early read.

Asking Windows directly through a native call would avoid the ordering question altogether. I decide against it: it brings interop declarations and language identifier conversion into a plain options record, while the framework already does that lookup when it determines the default UI culture. Keeping the first value is also no real loss, as a changed display language normally takes effect only after the user signs in again.

The same switch has a second gap on this path. It has arms for English, German and System and nothing else, so a value outside those three ends in a SwitchExpressionException. An enum can hold any number, and the language is probably read from saved settings, where a hand-edited or foreign value such as 7 can turn into (AppLanguage)7. Today that makes GetResolvedCulture throw; with the new lines it yields the same culture as System, for instance de-DE on a German desktop. Not knowing the choice and having made no choice deserve the same answer.

I express this as a single discard arm returning SystemUICulture, which covers System as well. The price is that the compiler no longer points at this switch when a language is added to the enum; a new language without its own arm then quietly follows Windows. For a display setting I find that milder than a failure, and the comment above the arm says which values land there. The Language property itself stays untouched, so an unknown value is not rewritten, only interpreted.

For callers the signature and the two explicit results are the same as before. The field is private and static, so it plays no part in the record's value equality or in its printed form. A display language the app has no option for, say French, is still passed on as it is; I do not narrow it to English or German here. The file header speaks of the installed UI culture and has to change with the behaviour, and the comments on Language and GetResolvedCulture should state what System now means.

A test should note CultureInfo.CurrentUICulture before any ApplicationOptions is created, then create one, assign a different current UI culture and assert that System still resolves to the noted value. That fails if someone simplifies the field to a direct read. Because the capture happens once per process, the test needs a process where nothing has created the type under another culture earlier. Alongside it, (AppLanguage)7 should resolve to the same culture as System without throwing, and English and German should still give "en" and "de".

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings: build information plus theme, language, sign-on and telemetry
  * choices. GetResolvedTheme and GetResolvedCulture turn a System choice into a concrete value,
- * using the Windows app mode or the installed UI culture. SaveableProperties names the subset of
+ * using the Windows app mode or the display language of the Windows user. The display language is
+ * read once, before the app can apply a culture of its own. SaveableProperties names the subset of
  * properties meant to be persisted.
  */
 using System.Globalization;
@@ -15,6 +16,13 @@
     /// Name of the settings section these options belong to.
     /// </summary>
     public const string Section = "Application";
+
+    /// <summary>
+    /// The UI culture the process started with, which is the display language of the Windows user.
+    /// Kept because CultureInfo.CurrentUICulture no longer tells it once the app has applied a
+    /// language of its own.
+    /// </summary>
+    private static readonly CultureInfo SystemUICulture;
 
 
     /// <summary>
@@ -53,7 +61,8 @@
     public bool AllowSingleSignOnUsingOSPrimaryAccount { get; set; } = true;
 
     /// <summary>
-    /// The app language to display
+    /// The app language to display. System follows the display language of the Windows user, not
+    /// the language Windows was installed with.
     /// </summary>
     public AppLanguage Language { get; set; } = AppLanguage.System;
 
@@ -61,6 +70,18 @@
     /// Allow SyviDor to send anonymous telemetry data to improve the application.
     /// </summary>
     public bool Telemetry { get; set; } = true;
+
+    /// <summary>
+    /// Reads the display language before the first instance exists, and so before any culture
+    /// resolved by an instance can have been applied.
+    /// </summary>
+    static ApplicationOptions()
+    {
+        // Keep this an explicit static constructor. With an inline field initializer the runtime
+        // may wait until the field is first used. For example, after a start in German and a later
+        // switch to System, it could then read German instead of the display language.
+        SystemUICulture = CultureInfo.CurrentUICulture;
+    }
 
     /// <summary>
     /// Resolves the app theme to dark or light based on the current selected theme
@@ -81,13 +102,16 @@
 
 
     /// <summary>
-    /// Gets the resolved culture info
+    /// Gets the resolved culture info. An explicit language gives its own culture, everything else
+    /// gives the display language of the Windows user, whatever culture the app has applied since.
     /// </summary>
     public CultureInfo GetResolvedCulture() => Language switch
     {
         AppLanguage.English => CultureInfo.GetCultureInfo("en"),
         AppLanguage.German => CultureInfo.GetCultureInfo("de"),
-        AppLanguage.System => CultureInfo.InstalledUICulture
+        // System, and any value without an arm above, such as an unknown number from a settings
+        // file. Such a value is treated as if no language had been chosen.
+        _ => SystemUICulture
     };
 
     /// <summary>
